A move or push stops based on progress relative to where it started. It ends once the remaining distance is a tenth of the starting distance. A ship sent 50 units therefore halts about 5 units short, while a 1-unit nudge gets within 0.1. Formation moves and long pushes land visibly off target, and how far off depends on the starting distance. I want an opt-in fixed stopping radius, measured on the ground plane, that applies to both moves and pushes. It must still finish reliably when the radius is smaller than one frame of travel. Objects that do not opt in must behave exactly as they do now.

Today the update path measures progress as a ratio of squared offsets. In Moving, moveTargetDirectionRatio is the starting squared offset minus the current squared offset, divided by the starting one, and the move ends when that reaches 0.99 or drops below zero. Pushing does the same with pushTargetDirectionRatio and the same 0.99 threshold. A ratio of 0.99 on squared lengths means the remaining distance is a tenth of the starting distance, so the stopping gap is proportional to the trip. For a move from (0,0,0) to (0,0,50) the squared start offset is 2500, and the move ends once the remaining squared offset is at most 25, which is 5 units short. A 2-unit move ends 0.2 short.

That proportional gap is the real weakness. ShipT9 sends its escorts with motor.Move(destPosition + backDirection + leftDirection * -1f), so the formation slot they reach depends on how far each one started from it. A caller has no way to say "get within this distance". The relative rule does have one benefit: it never loops forever on overshoot, because the target zone grows with the trip. Any replacement has to keep that property.

I add a per-instance setting, arrivalDistance, that defaults to -1. A negative value means the relative rule stays in force, so every existing object stops exactly as before unless someone opts in. Public SetArrivalDistance and GetArrivalDistance expose it. Passing a negative value returns to the old rule. The value is read every frame, so changing it during a move takes effect on the next Update. I considered replacing 0.99 with a tunable ratio instead, but that keeps the gap proportional to distance. It only makes the constant adjustable, so it does not address the problem.

The decision is pulled into one helper, HasArrived(remaining, ratio, step), which Moving and Pushing share. With arrivalDistance below zero it returns ratio >= 0.99, the exact comparison it replaces. With a radius set it returns remaining <= Mathf.Max(arrivalDistance, step). The step term handles the case where the radius is smaller than what one frame of travel covers. Without it, a radius of 0 would almost never be met exactly, and the object could hover or circle near the target. With it, any object within one frame's travel of the target counts as arrived.

Remaining distance is measured on the XZ plane through a small static FlatDistance. Move targets have their y set to zero, but moveOriginalPos and transform.position keep the object's own height. An absolute radius compared against a 3D distance would be skewed by that height. Pushing already zeroes y on headingDirection, so there the flat remaining distance is simply headingDirection.magnitude.

In Moving, the end condition becomes moveTargetDirectionRatio < 0 or HasArrived with the flat distance to targetPos, the ratio, and currentSpeed * Time.deltaTime as the step. I keep the negative-ratio exit regardless of the setting. It is the only guard against an object that turns away and drifts farther out than it began, and a fixed radius does nothing to bound that. The currentSpeed used here is the speed reached up to the previous frame, because acceleration is applied after this check. A move that starts from rest therefore has a step of 0 on its first frame. That is harmless, because the step term only widens the zone.

An example shows the new behaviour. Take the same 50-unit move with a radius of 0.5, a max speed of 4 and a dt of 0.02. The step is at most 0.08, so the zone is 0.5, and the ship stops within half a unit instead of 5. With a radius of 0, it stops once it is within 0.08.

For Pushing I restructure slightly. The eased speed is computed before the end check instead of inline in the position update, which lets the step be known first. pushStep is Time.deltaTime times easeOutQuart(GetMaxSpeed() * 10f, GetMaxSpeed()*5, ratio), the same expression as before. The object then moves by headingDirection.normalized * pushStep. That is the same product as the old expression, reassociated, so float rounding differs only at the last bit.

Under the default setting, the push still returns before moving once the ratio reaches 0.99, just as it does now. When a radius is set and the remaining distance is within this frame's step, the object is placed on the target by adding headingDirection before ending. A push travels in a straight flat line, so landing on the target is exact, and it avoids ending up to a full step short. At 5× a max of 4, that step is 20 × 0.02 = 0.4 units.

For a push example, take a start offset of 10 and a max speed of 4. Today the push ends at an offset of 1. With a radius of 0.2, it continues at roughly 20 units per second near the end. Once the remaining distance falls to 0.4 or less, it snaps onto the target and ends. If the remaining distance drops under 0.2 while the frame's step is smaller than that, it ends without snapping. The exit still calls PushEnd and then Stop, unchanged.

One edge case improves. If a move is started toward the object's own flattened position while it sits at height zero, the starting squared offset is zero, and the ratio is 0/0, which is NaN. NaN fails both the < 0 and the >= 0.99 comparisons, so under the relative rule that move does not end by itself. I leave that untouched for the default. With a radius set, the flat remaining distance is 0, which satisfies the check immediately, so the move ends on its first update.

Dash goes through the same Moving path, so a dash also honours the radius. Its exit still calls DashEnd before Stop. At dash speed 20 the per-frame step of 0.4 at dt 0.02 becomes the effective minimum radius, which is a sensible landing accuracy for a dash. I do not special-case dash, because callers who set a radius probably want it for every kind of motion the component performs.

Comments need adjusting. The header says a move ends at a tenth of the starting distance, which is now only the default, so I reword it to mention the radius and that it covers pushes too. The comment on the negative-ratio exit gains a note that it applies with or without a radius. The push speed comment stays above the line that now computes the step, and it remains accurate. The new field and methods get summaries in the file's existing style.

A test should pin down three things. First, with no radius set, a 50-unit move still ends 5 units short and a push from offset 10 still ends at offset 1. Second, a radius of 0.5 ends that move within 0.5 units. Third, a radius of 0 still terminates within one frame's travel. It should also check that setting a negative value restores the 5-unit gap, and that a push with a radius finishes exactly on its target once it gets within one step.

@@ -3,9 +3,10 @@
  * LookAt, and Update then either slides the object toward a push target or accelerates, turns and
  * advances it toward the move target. Speed, acceleration and turn rate come from the attached
  * ShipProperty or MonsterProperty, with fixed fallbacks. A static leader shared by every instance
- * supplies the acceleration of non-leader ships. A move ends once the remaining distance falls to
- * a tenth of the starting distance. A forward raycast swings the heading left and right until the
- * path ahead is clear.
+ * supplies the acceleration of non-leader ships. By default a move ends once the remaining distance
+ * falls to a tenth of the starting distance; SetArrivalDistance replaces that with a fixed radius on
+ * the XZ plane for moves and pushes alike. A forward raycast swings the heading left and right until
+ * the path ahead is clear.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,13 @@
 	Vector3 moveOriginalPos;
 	Vector3 moveOriginalHeadingDirection;
 	float moveTargetDirectionRatio;
+
+	/// <summary>
+	/// Fixed stopping radius for moves and pushes, measured on the XZ plane. A negative value, the
+	/// default, keeps the relative rule: a move or push ends once its progress ratio reaches 0.99,
+	/// which leaves it a tenth of its starting distance short of the target.
+	/// </summary>
+	float arrivalDistance = -1;
 	
 	Vector3 facingDirection;
 	Vector3 headingDirection;
@@ -124,6 +132,23 @@
 		this.ship = ship;
 	}
 
+	/// <summary>
+	/// Makes moves and pushes end once the object is within distance of the target on the XZ
+	/// plane, however far it started. They also end when the target lies within one frame of
+	/// travel, so a distance of 0 still finishes, and a push that would reach its target this frame
+	/// lands on it. Pass a negative value to return to the relative rule. The setting is read every
+	/// frame, so it applies to a move already under way.
+	/// </summary>
+	public void SetArrivalDistance(float distance)
+	{
+		arrivalDistance = distance;
+	}
+
+	public float GetArrivalDistance()
+	{
+		return arrivalDistance;
+	}
+
 	// Use this for initialization
 	private void Start () {
 	}
@@ -422,16 +447,25 @@
 		// Progress ratio, e.g. a start offset of 10 and a current offset of 1 give (100 − 1) / 100
 		// = 0.99, which ends the push.
 		pushTargetDirectionRatio = (pushOriginalHeadingDirection.sqrMagnitude - headingDirection.sqrMagnitude) / pushOriginalHeadingDirection.sqrMagnitude;
-		if(pushTargetDirectionRatio>=0.99f) {
+
+		// Speed eases from 10× max speed at the start to 5× at the end. With a max of 4, at ratio
+		// 0.5 the speed is 40 − 20 × 0.9375 = 21.25.
+		float pushStep = Time.deltaTime * easeOutQuart(GetMaxSpeed() * 10f, GetMaxSpeed()*5, pushTargetDirectionRatio);
+		float pushRemaining = headingDirection.magnitude;
+
+		if(HasArrived(pushRemaining, pushTargetDirectionRatio, pushStep)) {
+			// With a fixed radius, a push that would reach its target within this frame's step
+			// lands on it instead of stopping a step short.
+			if(arrivalDistance >= 0 && pushRemaining <= pushStep) {
+				transform.position += headingDirection;
+			}
 			PushEnd();
 			Stop();
 
 			return;
 		}
 
-		// Speed eases from 10× max speed at the start to 5× at the end. With a max of 4, at ratio
-		// 0.5 the speed is 40 − 20 × 0.9375 = 21.25.
-		transform.position += Time.deltaTime * headingDirection.normalized * easeOutQuart(GetMaxSpeed() * 10f, GetMaxSpeed()*5, pushTargetDirectionRatio);
+		transform.position += headingDirection.normalized * pushStep;
 
 		// During a push the object faces targetPos, not the push direction.
 		angle = Util.Angle (Vector3.forward, facingDirection, Vector3.up);
@@ -446,8 +480,8 @@
 		if(!stop) {
 			moveTargetDirectionRatio = (moveOriginalHeadingDirection.sqrMagnitude - headingDirection.sqrMagnitude) / moveOriginalHeadingDirection.sqrMagnitude;
 			// A negative ratio means the object is farther away than where it began, which also
-			// ends the move.
-			if(moveTargetDirectionRatio < 0 || moveTargetDirectionRatio >= 0.99f) {
+			// ends the move, with or without a fixed arrival radius.
+			if(moveTargetDirectionRatio < 0 || HasArrived(FlatDistance(transform.position, targetPos), moveTargetDirectionRatio, currentSpeed * Time.deltaTime)) {
 				if(dash) {
 					DashEnd();
 				}
@@ -507,6 +541,32 @@
 
 
 	/// <summary>
+	/// Distance between two points on the XZ plane. Move targets are flattened to a height of zero
+	/// while the object keeps its own, so arrival is judged without height.
+	/// </summary>
+	static float FlatDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Decides whether a move or push is done. Without a fixed radius this is the relative rule,
+	/// progress ratio at least 0.99. With one, it is done once the remaining flat distance is
+	/// within the radius or within the step one frame covers, so a radius smaller than a frame of
+	/// travel cannot be stepped over forever.
+	/// </summary>
+	bool HasArrived(float remaining, float ratio, float step)
+	{
+		if(arrivalDistance < 0) {
+			return ratio >= 0.99f;
+		}
+
+		return remaining <= Mathf.Max(arrivalDistance, step);
+	}
+
+	/// <summary>
 	/// Quartic ease-out from start at value 0 to end at value 1; most of the change happens early.
 	/// </summary>
 	static float easeOutQuart(float start, float end, float value)
